The three text panels of the mission briefing terminal share one scroll offset, and it is never reset. A player who scrolls down the briefing and then opens the back story starts partway into that text while its narration begins from the start. The offset also survives leaving the terminal. A text panel should open at its top whenever the player switches to it or comes back to the terminal. Pressing the button of the panel already showing should leave its scroll and narration alone. BRIEFING, BACK STORY and WHO AM I? should also follow one consistent rule on every panel, instead of three diverging copies.

The terminal has three panels with scrolling text: the briefing, the back story and the "who am I" page. All of them feed the same scrollPosition into their scroll view, and the comment on that field says outright that the offset carries over when the player switches panels. None of the button handlers that switch panels touches the field, so the carry-over follows directly from the shared state.

It matters because switching panels also switches the narration. Pressing BACK STORY from the briefing stops Introduction1 and plays Introduction2 from its beginning, so the voice starts at the first line while the text may already be scrolled. The player then has to drag the bar back up to follow along.

A concrete case: the briefing has 280 of content in a view 255 tall, so it scrolls as far as 25. With the offset at 25, pressing BACK STORY today leaves scrollPosition.y at 25, and the back story opens with its first 25 pixels out of view. With the new code the same press sets the offset to zero, so the back story opens at its first line.

The other direction is worse. The back story content is 485 tall in the same view, so it can reach 230. Going from there to the briefing hands 230 to a view that has only 25 of travel. The scroll view probably clamps that to the end, so the briefing opens at its bottom. After the change the handler clears the offset before LoadWindow1 selects the briefing, so the starting point is 0 whatever the previous panel held.

The second half of the problem is the buttons themselves. Each text panel carries its own copy of the same three handlers, and the copies disagree about how they decide that a panel is already open. The briefing's own button checks alwaysTrue == false, which never holds, as a way of saying "do nothing to the audio here". The back story button checks window2open in two of the copies, although the comment beside it says LoadWindow2 sets window3open. Only the back story panel's copy checks the flag that really belongs to each button.

Those odd guards give the right sound today, since only one panel is probably selected at a time and window2open is therefore false while a text panel is drawn. They are a poor base for more behaviour, though. If I add a scroll reset to nine handlers with three styles of guard, each one has to be read separately to see whether the reset belongs inside it. So I want the rule written once, and the reset placed next to the audio switch that it accompanies.

I therefore have each panel call DrawPanelButtons, which draws BRIEFING, BACK STORY and WHO AM I? at the same rectangles and in the same order as now: x 10, tops 25, 55 and 85, size 125 by 25. It passes window1open, window3open and window4open as the respective "already open" flags. The pairing of BACK STORY with window3open looks like a slip to anyone who reads the method numbers, so it gets a short comment.

PanelButton handles one button. It returns false when there is no press. On a press it plays the beep, and if the panel is already open it returns true straight away. Otherwise it goes through the three Introduction objects, plays the matching one, stops the other two, and zeroes scrollPosition. The caller then runs the same LoadWindow method as before, including when the panel was already open, so whatever those methods set is still set on every press.

Reselecting the current panel is the edge case I care about most. Suppose the player is on the back story at offset 100 and presses BACK STORY. Today window3open is true, so the clip carries on and the offset stays at 100, and the new path gives the same result because alreadyOpen is true and the method returns before the loop and the reset. Pressing WHO AM I? from that position instead plays Introduction3, stops the others and moves the offset from 100 to 0.

I considered giving each panel its own offset so that it remembers where the player stopped. That would cure the carry-over too, but the narration restarts on every switch, so a remembered position would still leave voice and text out of step. It would also leave the public scrollPosition field either meaningless or tied to just one panel. Keeping the single field and clearing it is smaller, and the field keeps its name and type for anything that reads it.

I also thought about clearing the offset inside the LoadWindow methods. They run even when the current panel is reselected, so each would need its own check to avoid making the text jump under a player who is reading. The button handler already makes that decision for the audio, so the reset costs one statement there.

Switching is not the only way to a text panel. EnableEverything stops the three clips and selects the briefing again, and the comment there ties this to the next OnTriggerEnter starting Introduction1. That is the same situation, fresh narration over text that may still be scrolled, so the offset is cleared there as well. Without it, a player who leaves with the back story at 230 would come back to a scrolled briefing.

The timing inside one GUI call is safe. The buttons are drawn before the scroll view in every text panel, so on the call that registers a press the old panel goes on to pass zero into BeginScrollView and stores the result. There is no later step in that call that would bring the old offset back. The alwaysTrue locals in DoMyWindow and DoMyWindow3 lose their only purpose there and go, and the comments on the shared offset and on the back story panel's guards have to be reworded because they stop being true.

Tests should pin the offset for each switch between two text panels, starting from a non-zero value, together with which clip plays and which two stop. They should also check that reselecting the open panel beeps but keeps both offset and clip, and that EnableEverything leaves the offset at zero. The existing mission menu tests use MissionBriefingMenu with the "> > >" label, and that button keeps its text and its handling. The labels of the three shared buttons are unchanged too, so a lookup by label still finds them.

@@ -71,8 +71,8 @@
 	public string messageText6="";
 	public string messageText7="";
 	/// <summary>
-	/// One offset is shared by all three scroll views, so it carries over when the player switches
-	/// panels.
+	/// One offset is shared by all three scroll views. PanelButton and EnableEverything set it back
+	/// to zero, so a newly opened panel starts at the top of its text.
 	/// </summary>
 	public Vector2 scrollPosition = Vector2.zero;
 	
@@ -228,6 +228,9 @@
 	GameObject.Find("Introduction2").audio.Stop ();
 	GameObject.Find("Introduction3").audio.Stop ();
 	
+	// The next visit starts at the top of the briefing text.
+	scrollPosition = Vector2.zero;
+	
 	// Selecting briefing again makes the next OnTriggerEnter start Introduction1.
 	window1open = true;
 	window2open = false;
@@ -254,7 +257,6 @@
 	public void DoMyWindow(int windowID) {
 	
 	PlayerDamageNew PlayerDamageScript = (PlayerDamageNew)player.GetComponent("PlayerDamageNew");
-	bool alwaysTrue = true;
 		
 	GUI.skin = MenuGUI_Skin;
 	GUI.DrawTexture(new Rect(0,
@@ -265,41 +267,8 @@
 	
 	GUI.Label (new Rect (357, 27, 700, 400), "BRIEFING");
 	
-	// Beeps and reselects the briefing panel through LoadWindow1.
-	if (GUI.Button (new Rect(10,25,125,25), "BRIEFING")) {
-		
-		GameObject.Find("Beep").audio.Play();
-		if (alwaysTrue == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Play();
-		}
-			LoadWindow1();
-		}
-	
-	// Switches the audio from Introduction1 to Introduction2 and shows the back story through
-	// LoadWindow2, which sets window3open.
-	if (GUI.Button (new Rect(10,55,125,25), "BACK STORY")) {
-		GameObject.Find("Beep").audio.Play();
-		if (window2open == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Play();	
-		GameObject.Find("Introduction1").audio.Stop();
-		}
-			LoadWindow2();
-		}
-	
-	// Switches the audio to Introduction3 and shows the "who am I" panel, which LoadWindow4
-	// selects with window4open.
-	if (GUI.Button (new Rect(10,85,125,25), "WHO AM I?")) {
-		GameObject.Find("Beep").audio.Play();
-		if (window4open == false){
-		GameObject.Find("Introduction3").audio.Play();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Stop();
-		}
-			LoadWindow4();
-		}
+	DrawPanelButtons();
+	
 		// The view is 455x255 and the content 94x280, so it scrolls vertically by up to 280-255 =
 		// 25 px. The content is narrower than the view, so there is no horizontal scrolling.
 		scrollPosition = GUI.BeginScrollView(new Rect(175, 110, 455, 255), scrollPosition, new Rect(0,0,94,280));
@@ -482,8 +451,49 @@
 	
 }
 /// <summary>
-/// Draws the back story panel. Its buttons match the briefing panel, but its audio guards read the
-/// flag of the panel each button opens.
+/// Draws the BRIEFING, BACK STORY and WHO AM I? buttons for all three text panels, so each button
+/// does the same thing on every panel. The caller sets GUI.skin first.
+/// </summary>
+private void DrawPanelButtons(){
+	
+	if (PanelButton(25, "BRIEFING", window1open, "Introduction1")){
+		LoadWindow1();
+	}
+	
+	// LoadWindow2 selects window3open, so that is the flag to check here.
+	if (PanelButton(55, "BACK STORY", window3open, "Introduction2")){
+		LoadWindow2();
+	}
+	
+	if (PanelButton(85, "WHO AM I?", window4open, "Introduction3")){
+		LoadWindow4();
+	}
+}
+
+/// <summary>
+/// Draws one panel button and returns true when it is pressed. Every press beeps. If the panel is
+/// not open yet, its clip replaces the other two and the text goes back to the top.
+/// </summary>
+private bool PanelButton(int top, string label, bool alreadyOpen, string introduction){
+	
+	if (!GUI.Button(new Rect(10, top, 125, 25), label)) return false;
+	
+	GameObject.Find("Beep").audio.Play();
+	if (alreadyOpen == true) return true;
+	
+	foreach (string clip in new string[] {"Introduction3", "Introduction2", "Introduction1"}){
+		if (clip == introduction){
+			GameObject.Find(clip).audio.Play();
+		} else {
+			GameObject.Find(clip).audio.Stop();
+		}
+	}
+	scrollPosition = Vector2.zero;
+	return true;
+}
+
+/// <summary>
+/// Draws the back story panel, with the same three buttons as the other text panels.
 /// </summary>
 public void DoMyWindow2(int windowID) {
 	PlayerDamageNew PlayerDamageScript = (PlayerDamageNew)player.GetComponent("PlayerDamageNew");
@@ -496,35 +506,7 @@
 	GUI.skin = MenuGUI_Skin;
 	GUI.Label (new Rect (343, 27, 700, 400), "BACKSTORY");
 	
-	if (GUI.Button (new Rect(10,25,125,25), "BRIEFING")) {
-	GameObject.Find("Beep").audio.Play();
-	if (window1open == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Play();
-	}
-	LoadWindow1();
-}
-
-if (GUI.Button (new Rect(10,55,125,25), "BACK STORY")) {
-	GameObject.Find("Beep").audio.Play();
-	if (window3open == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Play();	
-		GameObject.Find("Introduction1").audio.Stop();
-	}
-	LoadWindow2();
-}
-
-if (GUI.Button (new Rect(10,85,125,25), "WHO AM I?")) {
-	GameObject.Find("Beep").audio.Play();
-	if (window4open == false){
-		GameObject.Find("Introduction3").audio.Play();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Stop();
-	}
-	LoadWindow4();
-	}
+	DrawPanelButtons();
 		
 		// The content is 485 tall against a 255 view, so it scrolls by up to 230 px. The labels
 		// stack at y 0, 40, 240 and 350.
@@ -545,7 +527,6 @@
 /// </summary>
 public void DoMyWindow3(int windowID) {
 	PlayerDamageNew PlayerDamageScript = (PlayerDamageNew)player.GetComponent("PlayerDamageNew");
-	bool alwaysTrue = true;
 
 	
 GUI.skin = MenuGUI_Skin;
@@ -557,35 +538,7 @@
 	
 	GUI.Label (new Rect (350, 27, 700, 400), "WHO AM I?");
 	
-	if (GUI.Button (new Rect(10,25,125,25), "BRIEFING")) {
-		GameObject.Find("Beep").audio.Play();
-		if (window1open == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Play();
-		}
-			LoadWindow1();
-		}
-	
-	if (GUI.Button (new Rect(10,55,125,25), "BACK STORY")) {
-		GameObject.Find("Beep").audio.Play();
-		if (window2open == false){
-		GameObject.Find("Introduction3").audio.Stop();
-		GameObject.Find("Introduction2").audio.Play();	
-		GameObject.Find("Introduction1").audio.Stop();
-		}
-			LoadWindow2();
-		}
-	
-	if (GUI.Button (new Rect(10,85,125,25), "WHO AM I?")) {
-		GameObject.Find("Beep").audio.Play();
-		if (alwaysTrue == false){
-		GameObject.Find("Introduction3").audio.Play();
-		GameObject.Find("Introduction2").audio.Stop();	
-		GameObject.Find("Introduction1").audio.Stop();
-		}
-			LoadWindow4();
-		}
+	DrawPanelButtons();
 	
 		// The content is 256 tall against a 255 view, so it scrolls by up to 1 px.
 		scrollPosition = GUI.BeginScrollView(new Rect(175, 110, 455, 255), scrollPosition, new Rect(0,0,94,256));
